In the system-suitability detail grid, a run that fails for the chosen compound only gets a × in its first column. With many result columns, the user has to scroll sideways looking for red numbers and compare each with the limits by hand. Hovering over the × should list every out-of-limit result for that run, with its value and the limit it crosses. Passing or unmarked runs should show no such text.

The loop that marks the run rows walks the columns from index 2, skips empty cells and treats a red foreground as out of limits. It stops at the first red cell, so all it keeps is one boolean, which becomes √ or ×. By the time the mark is written, the name of the failing column, its value and the number of other failures are all lost. Everything needed to explain the mark is in the grid at that moment, so this loop is the natural place to build the explanation.

I drop the early exit and let the scan run to the last column, collecting one line of text per red cell. The mark does not change: one red value is still enough for ×, a row with only black values gets √, and a row without values stays blank. The text goes into the tooltip of the mark cell. The alternative is an extra column with the reasons, but the same method also fills the grid used for SST printing, and a new column would probably alter that report. A tooltip leaves the columns as they are.

Take a run whose area column has the header "Area", a line break and "[uV.s]", with limits 1 and 2 and a value of 2.3 shown in red. Today the row gets × and nothing more. With the change it gets the same ×, and hovering shows "Area [uV.s]: 2.3 > 2". If a height column with a lower limit of 5 also holds 4.5 in red, the present scan never reaches it when it stands after area; the new one adds a second line ending in "4.5 < 5". The line break inside a header becomes a space so that each failure stays on one line. I print the raw values rather than the formatted cell text, because rounding could make a value just over the limit look equal to it.

A limit can probably be blank when it is not set, so I test the lower limit for null before comparing. If the value is not below it, the red colour can only come from the upper limit, and that is the one I show. The casts to float rely on the cells holding boxed floats, which is how this method appears to fill them and should be confirmed. Stale text is the other risk: the grid is reused from compound to compound, and clearing a cell's value does not clear its tooltip. I therefore reset the tooltip of the first cell in every run row, from row 6 on, together with the values. That happens before the null check on the compound, so an empty selection leaves no old explanation behind.

A test should pin down a run with two failures giving two lines, one for each direction, a passing run with √ and an empty tooltip, and a failing run whose text disappears when another compound is chosen for which it passes. It is also worth checking that cell tooltips are not switched off on the grid, since they are on by default but a designer setting could disable them.

@@ -462,6 +462,8 @@
                 for (int j = 0; j < gv.ColumnCount; j++)
                     if (j != cstChromName.Index)
                         gv.Rows[i].Cells[j].Value = null;
+                // The mark's tooltip belongs to the previous compound and is not cleared with Value.
+                if (i >= 6) gv.Rows[i].Cells[0].ToolTipText = "";
             }
 
             if (sstcmpd == null) {
@@ -502,21 +504,32 @@
             }
 
             // Marks each run row in column 0 with √ or × by scanning columns from index 2. Any red
-            // value gives ×. Rows with no values at all stay unmarked.
+            // value gives ×, and the tooltip of the mark then lists each red value with the limit
+            // it crosses, one per line, such as "Area [uV.s]: 2.3 > 2". Rows with no values at all
+            // stay unmarked.
             for (int i = 0; i < cpChroms.ListCount; i++) {
                 DataGridViewRow row = gv.Rows[6 + i];
-                bool ok = true, have = false;
+                bool have = false;
+                string fails = "";
                 for (int j = 2; j < gv.ColumnCount; j++) {
                     DataGridViewCell cell = row.Cells[j];
                     object value = cell.Value;
                     if (value == null) continue;
                     have = true;
                     if (cell.Style.ForeColor == Color.Red) {
-                        ok = false;
-                        break;
+                        // Rows 0 and 1 hold the upper and lower limit. A blank limit is null.
+                        object upper = gv.Rows[0].Cells[j].Value;
+                        object lower = gv.Rows[1].Cells[j].Value;
+                        bool below = lower != null && (float)value < (float)lower;
+                        if (fails != "") fails += "\n";
+                        fails += gv.Columns[j].HeaderText.Replace("\n", " ") + ": " + value +
+                            (below ? " < " + lower : " > " + upper);
                     }
                 }
-                if (have) row.Cells[0].Value = ok ? "√" : "×";
+                if (have) {
+                    row.Cells[0].Value = fails == "" ? "√" : "×";
+                    row.Cells[0].ToolTipText = fails;
+                }
             }
 
             gv.ResumeLayout();
